In play mode, the editor outline of a physics box is drawn from the Unity transform and the current extents. It never shows where the registered collider actually sits in the fixed-point physics world. When the collider has not been resynced with the transform, or when a composite moves its children, there is nothing to show the gap. That gap is exactly what Cast and collisions act on. I want an opt-in per-box debug outline of the registered collider in its own colour, drawn next to the usual one. I also want the usual outline's colour to be configurable.

Today OnDrawGizmos builds its outline entirely from Unity-side floats. It takes `transform.right` and `transform.up` scaled by `CalcExtents()`, plus a position that applies the FixTransform offset along up and right. It then joins four corners in green. That is the right picture in edit mode, where nothing is registered and `CalcExtents` simply returns `startExtents`. In play mode, though, the box that physics uses is the `Box` stored in `DetPhysics.Get().boxes.colliders` under the instance id. That stored box only follows the transform when something copies the values over.

The file already says as much in a few places. `UpdatePhysicsPositions` is the only thing here that copies rotation and center from the FixTransform into the stored collider, and `Cast` carries a comment telling callers to run it first if the transform has moved. Dash does exactly that before raycasting. For a composite, the stored collider is placed by DetPhysics relative to the combined body, probably not from this box's own transform at all. So the outline a developer sees and the box that collides can disagree, and there is currently no way to see that in the scene view.

The extents half of the picture is already consistent, because `CalcExtents` reads `inverseExtents` back from the stored collider after init. A `Scale` set after registration shows up correctly. What is missing is position and orientation as physics holds them. The wanted feature is a second outline drawn from the stored collider's own `center`, `right` and `up`, which are among the fields `Box()` fills at registration.

I am keeping this opt-in and per box. Drawing the registered collider for every box in a scene would double the clutter. Most of the time the two outlines coincide, so the second one adds nothing. I will add a public bool, `drawRegisteredColliderGizmo`, defaulting to false. I am making it a public field like `manuallyCallInit` and `minimumExtents`, so it can be ticked in the inspector or flipped from debug code. It gets a separate colour, defaulting to yellow, so the two shapes can be told apart. While I am there, the hard-coded `Color.green` becomes a `gizmoColor` field that defaults to green. Anyone who never touches the new fields sees exactly the picture they see today.

One alternative the code suggests is to compute everything in fixed point and have the single outline read from the stored collider once `initHasBeenCalled` is true. I do not want that. The transform-based outline is what tells you where the object is, and it is what you want while moving things in the scene. Replacing it would hide the very disagreement I am trying to expose. Another alternative is to call `UpdatePhysicsPositions` from the gizmo so the two always match. That would be worse: a drawing callback would write into physics state and mask the desync instead of showing it. The gizmo must only read.

The registered outline is only drawn when three things hold: the option is on, `initHasBeenCalled` is true, and `Application.isPlaying`. The play-mode check matters because `DetPhysics.Get()` is a runtime singleton and nothing is registered in edit mode. The init check covers boxes with `manuallyCallInit` set that have not reached `ManualInit` yet, such as boxes created with that flag and initialised later, as RocketEngine does. Without it, `physicsBox` would index the collider list before the box exists. Before init, the second outline is simply absent and the first behaves as it does now.

To read the stored collider I use the existing `physicsBox` getter. It resolves the index from `pp.instanceId` and returns the `Box` by value, so nothing I do with the copy can write back. The fixed-point vectors convert with the same `(Vector2)` cast the gizmo already applies to `CalcExtents()`, and then widen to `Vector3`. That leaves z at zero. I set the center's z to `transform.position.z` so both outlines lie in the same plane as the original one. The half-extent vectors stay at z zero, which is what they should be as directions.

Because `Box()` sets `right = fixTrans.right * startExtents.x` and `up = fixTrans.up * startExtents.y`, the stored `right` and `up` are already the half-extent vectors the gizmo needs. They are the same quantities the float path builds from `transform.right * extents.x`. The `Scale` setter multiplies both by the same ratio it divides `inverseExtents` by, so they stay consistent with `CalcExtents`. I expect `SetRotation` and `UpdateExtents` on `Box` to keep that form too. That is probably so given how the rest of the file treats those fields, but it is worth checking while testing by rotating a registered box.

To avoid writing the four corners and four lines twice, the corner-joining code moves into a small static helper. It takes a center, the two half-extent vectors and a colour, and joins the corners 1-2-4-3-1 exactly as now, so neither outline gains a diagonal. Both the transform outline and the registered outline go through it. The existing comment about the join order moves with that code. The remark that the offset is applied along up and right stays beside the position calculation it describes.

Besides the second outline, I also draw a line from the transform-based center to the registered center. When the two agree, that line has zero length and is invisible. When they drift, it points straight from where the object appears to where physics thinks it is. That makes a small offset noticeable even when the two rectangles mostly overlap.

Here is an example. Take a box with extents (2, 0.5), registered at the origin with no rotation and no offset. The FixTransform is then moved to (3, 0) without `UpdatePhysicsPositions`. Today the scene shows one green rectangle with corners at (5, 0.5), (5, -0.5), (1, 0.5) and (1, -0.5), and nothing else. With the option on, that green rectangle stays. A yellow one also appears with corners (2, 0.5), (2, -0.5), (-2, 0.5) and (-2, -0.5), plus a yellow line from (3, 0) to (0, 0). That yellow box is the one `Cast` would test.

A second example is the same box, registered and synced, with `Scale` set to 2. The stored `right` becomes (4, 0), and `inverseExtents` goes from (0.5, 2) to (0.25, 1), so `CalcExtents` returns (4, 1). The transform outline uses `transform.right * 4` and `transform.up * 1`, the stored outline uses (4, 0) and (0, 1), and the two coincide with a zero-length connecting line. That is the behaviour to expect whenever nothing is out of sync.

Nothing outside the drawing code changes. `CalcExtents`, `physicsBox`, the callback list and the physics members behave as before. No caller's values differ, and the new fields only affect what the editor draws. I will also update the header comment and the summary on `OnDrawGizmos` so they mention the optional second outline. Gizmo code is not something a unit test reaches easily. The check worth pinning down manually is the set of cases above: nothing extra before init or with the option off, coincident outlines after a sync or a scale change, and a visible offset and connecting line after moving the transform without a resync.

@@ -5,7 +5,9 @@
  * a Box and a PhysicsBody and sets initHasBeenCalled, and from then on most members look up that
  * index on each access. When the stored body belongs to a composite, the mass and velocity members
  * and forces act on the composite's combinedBody. Collision events from the physics side reach
- * OnCollide, which passes them to registered callbacks in HierarchyNumber order.
+ * OnCollide, which passes them to registered callbacks in HierarchyNumber order. In play mode the
+ * editor gizmo can optionally outline the registered collider as well, to show when it has drifted
+ * from the transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
     /// lower numbers first.
     /// </summary>
     public List<ICollisionCallback> OnCollisionCallbackers = new List<ICollisionCallback>();
+
+    /// <summary>
+    /// Colour of the gizmo outline built from the Unity transform and CalcExtents.
+    /// </summary>
+    public Color gizmoColor = Color.green;
+    /// <summary>
+    /// When true, and only in play mode after Initialize, OnDrawGizmos also outlines the collider
+    /// as it is stored in DetPhysics, plus a line from the transform center to the stored center,
+    /// so a transform that has not been resynced shows as two separate outlines.
+    /// </summary>
+    public bool drawRegisteredColliderGizmo = false;
+    /// <summary>
+    /// Colour of the registered collider outline and of the line joining the two centers.
+    /// </summary>
+    public Color registeredColliderGizmoColor = Color.yellow;
 
     public Vec2 GetStartExtents() => startExtents;
 
@@ -334,7 +351,8 @@
 
     /// <summary>
     /// Draws from Unity's transform as floats, so it works in the editor before init, when
-    /// CalcExtents returns startExtents.
+    /// CalcExtents returns startExtents. With drawRegisteredColliderGizmo set, it also draws the
+    /// stored collider once the box is registered in play mode; it only reads physics state.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -345,11 +363,33 @@
         // The offset is applied along the transform's up and right, matching the center used in
         // the physics collider.
         Vector3 pos = fixTrans == null ? transform.position : transform.position + transform.up * (float)fixTrans.offset.y + transform.right * (float)fixTrans.offset.x;
+        DrawBoxGizmo(pos, right, up, gizmoColor);
+
+        // The stored collider only exists in play mode after Initialize has registered it.
+        if (drawRegisteredColliderGizmo && initHasBeenCalled && Application.isPlaying)
+        {
+            Box registered = physicsBox;
+            Vector3 registeredCenter = (Vector2)registered.center;
+            registeredCenter.z = transform.position.z;
+            // The stored right and up already carry the half extents, as Box() builds them.
+            Vector3 registeredRight = (Vector2)registered.right;
+            Vector3 registeredUp = (Vector2)registered.up;
+            DrawBoxGizmo(registeredCenter, registeredRight, registeredUp, registeredColliderGizmoColor);
+            // Zero length while the collider is in sync with the transform.
+            Gizmos.DrawLine(pos, registeredCenter);
+        }
+    }
+
+    /// <summary>
+    /// Outlines a box around pos with the given half-extent vectors.
+    /// </summary>
+    private static void DrawBoxGizmo(Vector3 pos, Vector3 right, Vector3 up, Color color)
+    {
         Vector3 cnr1 = pos + right + up;
         Vector3 cnr2 = pos + right - up;
         Vector3 cnr3 = pos - right + up;
         Vector3 cnr4 = pos - right - up;
-        Gizmos.color = Color.green;
+        Gizmos.color = color;
         // Corners are joined 1-2-4-3-1, so each line is one edge and none is a diagonal.
         Gizmos.DrawLine(cnr1, cnr2);
         Gizmos.DrawLine(cnr2, cnr4);
